The follow camera is awkward to set up in the Unity Inspector. Its settings appear as one flat list with names such as Orideepth and Oriwide, and the explanations exist only as source comments. A designer cannot tell which world axis each offset moves the camera along, and the Scene view gives no sign of where the default doors or the resting camera spot are. Group and explain these settings in the Inspector. While the camera is selected, show the default doors, including when they are swapped on z, and the default offset. Values already saved in scenes and follow behaviour must stay as they are.

The settings on this component are plain public fields. Their meaning sits in trailing comments, which only someone with the source open can read. In the Inspector they become bare labels: two doors, two effect transforms, a look target, three offsets and a speed. Nothing separates the groups and nothing appears on hover.

The offsets are the worst of it. The comments call Oriheigh, Oriwide and Orideepth the height, length and depth difference to the watched position, but they name no axis. SetMoveToLookTarget shows the real mapping: the depth value goes on x, the height on y and the wide value on z. Someone used to a camera whose depth runs along z would guess wrong for two of the three. They would change a number, see the camera slide sideways and have to work backwards from there.

Take Oriheigh 6, Oriwide 5 and Orideepth 12 with a target at (0, 0, 15), and assume the working values still equal these defaults. The snap puts the camera at (12, 6, 20). Today the Inspector shows 6, 5 and 12 with no hint of that result. With the new text, each label says which axis it adds to, and the Scene view draws a line from (0, 0, 15) to a small box at (12, 6, 20). The numbers and the picture then explain each other.

Renaming the fields to something clearer is tempting, but I rule it out. Unity stores serialized values under the field name, so a rename risks losing tuned values, and other scripts may probably read these public names. Header and Tooltip attributes change only how the Inspector presents a field. Names, types, declaration order and the default of 10 on cameraDampSpeed all stay, so saved scenes keep their numbers. A custom editor class would also work, but it needs a separate file and has to be kept in step with the fields by hand, which is too much for a handful of labels.

For the grouping I follow the order in which the fields are already declared: doors, effect cameras, follow target, default offset, follow speed. The speed needs a heading of its own, because the members between it and the offsets are private or not serialized; without a heading it would appear to belong to the offset group. Its comment calls it smoothness while its name says speed, so the hover text states that a higher value catches up faster. The follow step probably uses it as an interpolation rate, and I should confirm that before settling the wording.

Text alone does not help with the doors, because they are positions. I add drawing that runs while the camera object is selected. Each assigned door becomes an upright frame with no thickness on z, since z is the axis the doors work on, with green for the start and red for the end. When both are assigned a line joins them. It is white if the start has the lower z and magenta otherwise. With doors at z 0 and z 40 the line is white; swap the two references and it turns magenta, a mistake that nothing in the Inspector reveals today. Equal z values also give magenta, which is right, because such a stretch has no length.

The offset drawing has to cope with an empty look target, which is probably the usual state in edit mode, as the player is picked up at run time. In that case I subtract the offset from the camera's own position and mark where a target would have to stand. A camera at (12, 6, 20) with the values above marks (0, 0, 15), and the box lands back on the camera. With a target assigned, the sphere sits on the target and the box on the resting spot, which may differ from where the camera is now.

The drawing uses transform and not myTF, because myTF is a non-serialized reference filled at run time and would be unset in edit mode. Either door may be unassigned on a half-built object, so each is checked separately and the joining line needs both. Nothing in the drawing writes to a field or moves an object, so selecting the camera cannot disturb play.

One limit deserves plain wording. SetDoor can take other door positions through its parameters, and the working offsets are separate from the Ori fields, so during play the camera may follow values other than the ones drawn. The markers show the defaults a designer edits, and both the headings and the comments say default for that reason. I also add a few lines to the description at the top of the class, so that the colours are explained somewhere other than the drawing code.

Most of this is best checked by eye in the editor: hover each field, select the camera with both doors set, with one missing and with the two swapped, then with and without a look target. A test worth pinning down would load a scene saved earlier and assert that the door references, the three offsets and the speed keep their stored values.

@@ -3,6 +3,10 @@
  * loads as a single instance. It has no x-axis branch, no endless-mode or win checks, and no
  * player-control handling. SetPlayerPos moves an object to the spot where normal following would
  * keep it relative to the camera.
+ *
+ * While the camera is selected, the Scene view shows the default doors (green start, red end) and
+ * the default follow offset (yellow). The line between the doors is white when they are in order on
+ * z and magenta when they are swapped.
  */
 using DG.Tweening;  
 using UnityEngine;
@@ -13,12 +17,20 @@
     public static UICamera self;                    //引用本脚本的标签
     [System.NonSerialized] public Camera thisCamera;  //仅引用本身
     [System.NonSerialized] public Transform myTF;     //仅引用本身
+    [Header("Default doors")]
+    [Tooltip("Start door, at the low z end of the stretch. Only its z position limits the camera.")]
     public Transform doorS;                  //两门门头的位置（定死位置）
+    [Tooltip("End door, at the high z end of the stretch. Only its z position limits the camera.")]
     public Transform doorE;                  //两门门尾的位置（定死位置）
+    [Header("Effect cameras")]
+    [Tooltip("Object switched on to shake the screen. This script does not switch it off again.")]
     public Transform ShakeScreenCamera;         //屏幕震动时的摄像机特效
+    [Tooltip("Close-up camera object, shown and hidden for skills.")]
     public Transform SkillCamera;               //放技能时的动态镜头拉近
     private Vector3 CurDoorSPos;                //当前正在使用门的门头位置
     private Vector3 CurDoorEPos;
+    [Header("Follow target")]
+    [Tooltip("Object the camera follows. Leave empty to pick up the player once it exists.")]
     public Transform lookTarget;    	         //摄像机视野注视位置
     [System.NonSerialized] public Vector3 lastPositonV3; //引用用的不修改
     [System.NonSerialized] public Vector3 curMoveV3;     //每帧摄像机跟随的时候所跟随的距离差
@@ -28,8 +40,12 @@
     /// </summary>
     [System.NonSerialized] public float TheCameraZArea;  //摄影机关照区域Z轴
     [System.NonSerialized] public float TheCameraYArea;  //摄影机关照区域Y轴
+    [Header("Default offset from target")]
+    [Tooltip("Height: added to the target's world y.")]
     public float Oriheigh;           //摄影机移动的时候与所看注视位置的高度差
+    [Tooltip("Wide: added to the target's world z, along the line between the doors.")]
     public float Oriwide;           //摄影机移动的时候与所看注视位置的长度差
+    [Tooltip("Depth: added to the target's world x.")]
     public float Orideepth;                 //摄影机移动的时候与所看注视位置的深度差
     float savedeepth;        //同上
     float savewide;		    //同上
@@ -41,6 +57,8 @@
     [System.NonSerialized] public bool isCanMove;         //是否能进行跟随
     bool isFindTarget;      //是否找到玩家
     bool isLockScene;		//是否锁住位置
+    [Header("Follow speed")]
+    [Tooltip("How fast the camera catches up with its target. Higher is tighter, lower is softer.")]
     public float cameraDampSpeed = 10;                        //镜头跟随的光滑度
 
     //下门屏幕左边限制区间和屏幕右边的限制区间
@@ -136,6 +154,38 @@
         myTF.position = new Vector3(lookTarget.position.x + savedeepth, lookTarget.position.y + saveHeigh, lookTarget.position.z + tempWide);
     }
 
+    /// <summary>
+    /// Scene view markers while the camera is selected: the default doors, and the default offset
+    /// between the camera and what it follows. Drawing only, nothing is moved.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (null != doorS) DrawDoorGizmo(doorS.position, Color.green);
+        if (null != doorE) DrawDoorGizmo(doorE.position, Color.red);
+        if (null != doorS && null != doorE)
+        {
+            // Magenta warns that the start door does not lie before the end door on z.
+            Gizmos.color = doorS.position.z < doorE.position.z ? Color.white : Color.magenta;
+            Gizmos.DrawLine(doorS.position, doorE.position);
+        }
+
+        // Without a target, mark where one would stand for the camera's present position.
+        // myTF is not set in edit mode, so transform is used here.
+        Vector3 offset = new Vector3(Orideepth, Oriheigh, Oriwide);
+        Vector3 targetPos = null != lookTarget ? lookTarget.position : transform.position - offset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(targetPos, 0.5f);
+        Gizmos.DrawLine(targetPos, targetPos + offset);
+        Gizmos.DrawWireCube(targetPos + offset, Vector3.one * 0.5f);
+    }
+
+    // Doors only count by their z, so each is drawn as an upright frame with no thickness on z.
+    void DrawDoorGizmo(Vector3 pos, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(pos, new Vector3(4f, 4f, 0f));
+    }
+
     //设置当前的门，默认位置门和特殊设置门
     public void SetDoor(bool isDefault, Vector3 doorSPos, Vector3 doorEPos)
     {
